The game only checks for a win or a loss every two seconds, and that pause is fixed in the code. After the last enemy dies or the last trap is spent, the message can take up to two seconds to appear, and a scene cannot shorten that. Designers want to set the check interval per scene, including checking every frame, without changing how existing scenes behave.

The `checkState` coroutine loops forever. On each pass it counts dead enemies and spent (non-interactable) trap buttons, sets the static `win` or `lose` flags, and then runs `yield return new WaitForSeconds(2)`. `Update` only shows the messages once those flags are set, so the polling delay is what the player sees. Suppose an enemy dies at 0.1 seconds, just after a pass at 0. `aliveCheck` reaches zero only on the next pass at 2.0 seconds, and "YOU WIN!" shows on the frame after that. The same applies to the lose state. The two seconds is a literal, so no scene can change it.

The fix is a public serialized field next to `aliveCheck` and `buttonCheck`, so it appears in the inspector with the other settings. Its default of 2 keeps every current scene on the same timing. That includes the scene built with `Add<GameManager>`, which gets the field initializer value, and probably any scenes saved before the field existed, since Unity uses the initializer for missing serialized values. I am not moving the checks into `Update` or making the coroutine event-driven. Both would change the structure and the order of the win and lose checks, and the `!win` guard on the lose path depends on that order within a single pass. Here only the wait between passes changes.

A value of zero or less is worth supporting as "check every frame". `WaitForSeconds` with zero or a negative number is an odd way to ask for that, and its behaviour is less obvious than `yield return null`. So the coroutine checks `checkInterval > 0f` and otherwise yields a single frame. The field is read again on every loop, so changing it in the inspector during play takes effect on the next pass without restarting the coroutine. I am deliberately not caching a `WaitForSeconds` instance, because a cached one would miss such changes.

Examples: with `checkInterval` left at 2, an enemy killed at 0.1 seconds still produces `win = true` at 2.0 seconds, the same as today. With 0.5, the next pass is at 0.5 seconds. With 0, the pass runs on the next frame, so `win` is set within one frame and `Update` shows the message one frame later. A spent set of buttons behaves the same way for `lose`. The `Restart` path and the static flags are untouched, so the tests that reset `GameManager.win` and `GameManager.lose` and assert on them keep working.

A test should set `checkInterval` to 0, mark every enemy as not alive, advance one frame and assert that `GameManager.win` is true. A second case should leave the default, spend every button while an enemy is alive, and assert that `lose` stays false until the two-second wait has passed. That second case pins down that the default timing is unchanged.

@@ -17,6 +17,12 @@
 
     public List<CharacterOne> enemies;
     public int aliveCheck, buttonCheck;
+    /// <summary>
+    /// Seconds between checks of enemies and trap buttons. Zero or less checks every frame,
+    /// so the win or lose message shows without delay. Read on every pass, so it can be
+    /// changed while the game runs.
+    /// </summary>
+    public float checkInterval = 2f;
     public Button winMessage, loseMessage, restart;
 
     void Awake()
@@ -96,7 +102,15 @@
                 buttonCheck = buttons.Count;
             }
 
-            yield return new WaitForSeconds(2);
+            // Waits for the configured interval, or just one frame when it is not positive.
+            if (checkInterval > 0f)
+            {
+                yield return new WaitForSeconds(checkInterval);
+            }
+            else
+            {
+                yield return null;
+            }
         }  
     }
 
